The ball puzzle has no real end. After the third colour is done, clicks still work. Each click launches a ball with no colour and no colour mark, and the display ball comes back every time. The `gameComplete` flag is set but never read.

The colour order is also fragile. A `redDone`, `blueDone` or `yellowDone` call for a colour that is not in play still changes the colour state. The next spawned ball can then differ from the display ball.

Wanted:
- Colours advance strictly red, blue, yellow.
- A done call for any other colour is ignored.
- After yellow, the puzzle locks: clicks and `raiseBallMethod` start nothing and the display ball stays hidden.

Right now the colour of the next ball comes from three independent bools, `red`, `yellow` and `blue`, plus `gameComplete`. `Start` sets `red`. `redDone` clears `red` and sets `blue`, `blueDone` clears `blue` and sets `yellow`, and `yellowDone` clears `yellow` and sets `gameComplete`. When the raiser arrives, `Update` picks a colour by testing the flags in the order `red`, `yellow`, `blue` and takes the first one that is set. The comment there admits that after `yellowDone` no flag is set, so the ball keeps its prefab colour and no colour field is marked.

Nothing ever reads `gameComplete`. `ClickedOnMe` only checks `okToMove`. `activateBallAgain` always shows the display ball and sets `okToMove`. So once the yellow ball is done, the next `activateBallAgain` reopens the launcher. Every later click lifts the raiser and spawns a ball that no target can accept, because `redball`, `blueball` and `yellowball` are all left false. The game has finished but keeps offering more rounds.

The flags also drift apart when a done call arrives for a colour that is not in play. The ball script calls `blueDone` on the boss, probably when a ball reaches its target, so these calls come from gameplay and not from a fixed script.

Take the case of `blueDone` running while red is in play:
- After it, `red` and `yellow` are both true, `blue` is false, and the display ball turns yellow.
- The next spawn tests `red` first and gives a red ball, even though the display shows yellow.
- A later `redDone` sets `blue`, which leaves `blue` and `yellow` both set.
- Because the spawn code checks `yellow` before `blue`, the next ball comes out yellow while the display ball was just painted blue.

Three bools can express states the puzzle never means to be in, and the spawn order does not match the advance order.

The natural fix is one source of truth: an ordered sequence of colours and an index into it. I add a private enum with `Red`, `Blue` and `Yellow` and a static array `colourOrder` holding them in that order. `currentColourIndex` says which colour the next ball gets. The old bool fields go away. They are private and nothing outside can touch them, so no caller is affected. `gameComplete` stays as the explicit "sequence finished" marker. The index reaches the array length at the same moment, but a named flag reads better at the call sites that gate on it.

I considered keeping the bools and only adding `gameComplete` checks. That would close the endless-launch gap but leave the mismatched spawn order and the out-of-order drift in place. I also considered a single current-colour field with a sentinel for "done". The array makes the order visible in one line and gives "next colour" for free by incrementing. The sentinel would need its own switch for what comes after what.

The three public methods `redDone`, `blueDone` and `yellowDone` keep their names and signatures, because the ball script calls them. Each one now hands its colour to a private helper. That helper does nothing if the game is already complete or if the given colour is not the one at `currentColourIndex`. Otherwise it advances the index:
- If another colour follows, it repaints the display ball to that colour, as `redDone` and `blueDone` did with blue and yellow.
- If none follows, it sets `gameComplete`, clears `okToMove`, hides the display ball and logs the same "Klarat spelet" line `yellowDone` logged before.

The `gameComplete ||` test comes first so the array is never indexed past its end.

Hiding the display ball and clearing `okToMove` inside the completion step matters because of ordering. I do not know for sure whether `activateBallAgain` runs before or after `yellowDone` in a round; it probably depends on how the ball script sequences its calls. If `activateBallAgain` runs first, it shows the display ball and sets `okToMove`. The completion step then hides it again and shuts the door. If `yellowDone` runs first, `activateBallAgain` must not undo that. So `activateBallAgain` now only shows the display ball and sets `okToMove` when the game is not complete. It still sets `raiseBlocker`, because the blocker target alternates on every finished move. Skipping the return trip would leave it at the final position with its goal already flipped to the start.

Colouring the spawned ball moves into a small helper. It reads the colour at the current index, sets the matching field on `correctBallMovement`, and paints the renderer via a shared colour lookup. The display-ball repaint uses the same lookup, so the spawned ball and the display ball can no longer disagree. The "uncoloured ball" case disappears: spawning only happens while the game is not complete, so the index always points inside the array.

`ClickedOnMe` now needs both `okToMove` and not `gameComplete`. The `okToMove` check alone would almost always be enough after completion. The explicit test keeps it correct even if the done call lands at an odd moment. `raiseBallMethod` still skips the `okToMove` check, as its comment says, but it now returns early once the game is complete. Otherwise it would remain a back door to launching uncoloured balls.

One edge case remains. `raiseBallMethod` can start a raise while a ball is in play, and that ball may finish the game while the raiser is still moving. With a plain early return in `Update`, the retract, blocker and launcher movement would skip that frame. Instead I split the arrival branch. After snapping to the end point and clearing `raiseBall`:
- If the game is complete, it sets `retractBall` so the raiser goes back down, and spawns and schedules nothing.
- Otherwise it does what it does today: it invokes `launchSoon` after 0.5 s, instantiates the ball, colours it, stores its `Rigidbody` and hides the display ball.

For a normal run the behaviour is unchanged. With red in play, a click lifts the raiser and spawns a red ball marked `redball`. `redDone` moves the index to 1 and paints the display ball blue. The next ball is blue and marked `blueball`, and after `blueDone` the display ball turns yellow. After `yellowDone` the index is 3, `gameComplete` is true, the display ball is hidden, and "Klarat spelet" is logged once.

A click at that point previously lifted the raiser and spawned a ball with no colour. Now `ClickedOnMe` leaves `raiseBall` false and nothing moves. A repeated `yellowDone` no longer logs again, because the guard returns first.

Callers will notice a few changes. An out-of-order done call is now ignored instead of shifting state; with red in play, `blueDone` leaves the display ball's colour and the next red ball exactly as they were. After completion, `activateBallAgain` no longer shows the display ball. `raiseBallMethod` and `ClickedOnMe` start nothing.

Comments need mending in several places:
- The header comment describes the order as flags advanced by `redDone` and `blueDone`.
- The spawn comment describes the uncoloured-ball case.
- The `okToMove` summary says only `activateBallAgain` sets it again, which is still true, but it should say that the flag stays cleared once the game is complete.
- The `raiseBallMethod` comment should mention the completion check.
- The summary on the colour methods should describe the guarded advance.

A test should pin down the following:
- The sequence red, blue, yellow sets the matching colour field on each spawned ball.
- A done call for the wrong colour changes neither the next ball's colour nor the display ball's colour.
- After the third done call, `ClickedOnMe` and `raiseBallMethod` start no raise and the display ball is inactive.
- `activateBallAgain` after completion keeps the display ball hidden but still starts the blocker's return.
- When the component is added without `Start` running, the index defaults to 0, so the first colour is still red.

@@ -4,8 +4,10 @@
  * Update spawns the ball and schedules launchSoon. launchSoon sets flags for a one-off push in
  * FixedUpdate, the raiser's return and the launcher's out-and-back move, and 0.3 s later it starts
  * the blocker move. Clicks are ignored until activateBallAgain shows the display ball again and
- * moves the blocker back. Ball colours follow red, then blue, then yellow as redDone and blueDone
- * advance the flags.
+ * moves the blocker back. Ball colours follow colourOrder (red, then blue, then yellow); redDone,
+ * blueDone and yellowDone each advance it only when their colour is the one in play. Once the last
+ * colour is done the game is complete: the display ball stays hidden and neither a click nor
+ * raiseBallMethod starts another launch.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     private bool retractBall;
     /// <summary>
     /// Cleared by each accepted click and set again only by activateBallAgain, so clicks cannot
-    /// start another launch before then.
+    /// start another launch before then. Once the game is complete it stays cleared.
     /// </summary>
     private bool okToMove;
 
@@ -35,7 +37,23 @@
     /// </summary>
     private Rigidbody rg;
 
-    private bool red, yellow, blue, gameComplete;
+    /// <summary>
+    /// The ball colours the puzzle asks for.
+    /// </summary>
+    private enum BallColour { Red, Blue, Yellow }
+
+    /// <summary>
+    /// The order in which the colours are played.
+    /// </summary>
+    private static readonly BallColour[] colourOrder = { BallColour.Red, BallColour.Blue, BallColour.Yellow };
+
+    /// <summary>
+    /// Index into colourOrder of the colour the next spawned ball gets. It reaches
+    /// colourOrder.Length when the last colour is done, which is when gameComplete is set.
+    /// </summary>
+    private int currentColourIndex;
+
+    private bool gameComplete;
 
     private bool raiseBlocker;
 
@@ -54,7 +72,8 @@
     void Start()
     {
         okToMove = true;
-        red = true;
+        currentColourIndex = 0;
+        gameComplete = false;
 
         goalPositionBlocker = finalBlockerObject.transform.position;
 
@@ -80,33 +99,27 @@
         if(raiseBall){
             ballRaiser.transform.position = Vector3.MoveTowards(ballRaiser.transform.position, ballRaiserEndObject.transform.position, movingSpeed*Time.deltaTime);
 
-            // On arrival the raiser snaps to the exact end point, the launch is scheduled for 0.5
-            // s later, and the new ball spawns at ballPositionObject.
+            // On arrival the raiser snaps to the exact end point. If the game was completed while
+            // it was rising, it just goes back down; otherwise the launch is scheduled for 0.5 s
+            // later and the new ball spawns at ballPositionObject.
             if(Vector3.Distance(ballRaiser.transform.position, ballRaiserEndObject.transform.position) < 0.001f ){
                 ballRaiser.transform.position = ballRaiserEndObject.transform.position;
                 raiseBall = false;
-                Invoke("launchSoon", 0.5f);
-                GameObject newBall = Instantiate(ball, ballPositionObject.transform.position, Quaternion.identity);
-                // The ball takes the colour of the first flag that is set. After yellowDone no
-                // flag is set, so the ball keeps its prefab colour and no colour field on it is
-                // marked.
-                if(red){
-                    newBall.GetComponent<correctBallMovement>().redball = true;
-                    newBall.GetComponent<Renderer>().material.color = Color.red;
-                }
-                else if(yellow){
-                    newBall.GetComponent<correctBallMovement>().yellowball = true;
-                    newBall.GetComponent<Renderer>().material.color = Color.yellow;
-                }
-                else if(blue){
-                    newBall.GetComponent<correctBallMovement>().blueball = true;
-                    newBall.GetComponent<Renderer>().material.color = Color.blue;
-                }
-                rg = newBall.GetComponent<Rigidbody>();
-
-                // The display ball stays hidden while the spawned one is in play, until
-                // activateBallAgain shows it again.
-                fakeBall.SetActive(false);
+
+                if(gameComplete){
+                    retractBall = true;
+                }
+                else{
+                    Invoke("launchSoon", 0.5f);
+                    GameObject newBall = Instantiate(ball, ballPositionObject.transform.position, Quaternion.identity);
+                    // The ball takes the colour currently in play.
+                    ApplyCurrentColour(newBall);
+                    rg = newBall.GetComponent<Rigidbody>();
+
+                    // The display ball stays hidden while the spawned one is in play, until
+                    // activateBallAgain shows it again.
+                    fakeBall.SetActive(false);
+                }
             }
 
         }
@@ -165,7 +178,7 @@
     }
 
     public void ClickedOnMe(){
-        if(okToMove){
+        if(okToMove && !gameComplete){
             raiseBall = true;
             okToMove = false;
         }
@@ -173,38 +186,95 @@
     }
 
     public void raiseBallMethod(){
-        // Unlike ClickedOnMe, this starts the raise without checking or clearing okToMove.
+        // Unlike ClickedOnMe, this starts the raise without checking or clearing okToMove, but it
+        // does nothing once the game is complete.
+        if(gameComplete){
+            return;
+        }
         raiseBall = true;
     }
 
     public void activateBallAgain(){
-        fakeBall.SetActive(true);
-        okToMove = true;
+        // After the last colour the display ball stays hidden and clicks stay off; the blocker
+        // still returns to its start.
+        if(!gameComplete){
+            fakeBall.SetActive(true);
+            okToMove = true;
+        }
 
         raiseBlocker = true;
     }
 
     /// <summary>
-    /// The colour methods advance the order; red is set in Start, so the first launch is red.
+    /// Marks newBall with the colour in play and paints it to match.
+    /// </summary>
+    private void ApplyCurrentColour(GameObject newBall){
+        BallColour current = colourOrder[currentColourIndex];
+        correctBallMovement movement = newBall.GetComponent<correctBallMovement>();
+        switch(current){
+            case BallColour.Red:
+                movement.redball = true;
+                break;
+            case BallColour.Blue:
+                movement.blueball = true;
+                break;
+            case BallColour.Yellow:
+                movement.yellowball = true;
+                break;
+        }
+        newBall.GetComponent<Renderer>().material.color = ColourOf(current);
+    }
+
+    private static Color ColourOf(BallColour colour){
+        switch(colour){
+            case BallColour.Red:
+                return Color.red;
+            case BallColour.Blue:
+                return Color.blue;
+            default:
+                return Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next colour when finished is the one in play; a call for any other colour,
+    /// or any call after the game is complete, is ignored. After the last colour the game is
+    /// complete.
+    /// </summary>
+    private void CompleteColour(BallColour finished){
+        if(gameComplete || colourOrder[currentColourIndex] != finished){
+            return;
+        }
+
+        currentColourIndex++;
+
+        if(currentColourIndex < colourOrder.Length){
+            // The display ball is recoloured to the colour the next spawned ball will have.
+            fakeBall.GetComponent<Renderer>().material.color = ColourOf(colourOrder[currentColourIndex]);
+            return;
+        }
+
+        gameComplete = true;
+        okToMove = false;
+        // Nothing is left to launch, so the display ball stays hidden.
+        fakeBall.SetActive(false);
+
+        Debug.Log("Klarat spelet");
+    }
+
+    /// <summary>
+    /// The colour methods advance the order only when their colour is in play; the index starts
+    /// at red, so the first launch is red.
     /// </summary>
     public void redDone(){
-        // The display ball is recoloured to the colour the next spawned ball will have.
-        fakeBall.GetComponent<Renderer>().material.color = Color.blue;
-        red = false;
-        blue = true;
+        CompleteColour(BallColour.Red);
     }
 
     public void blueDone(){
-        fakeBall.GetComponent<Renderer>().material.color = Color.yellow;
-        blue = false;
-        yellow = true;
+        CompleteColour(BallColour.Blue);
     }
 
     public void yellowDone(){
-        // With every colour flag now false, later launches spawn an uncoloured ball.
-        yellow = false;
-        gameComplete = true;
-
-        Debug.Log("Klarat spelet");
+        CompleteColour(BallColour.Yellow);
     }
 }
